The Finisher aura looks the same however many copies of the card a player holds. The bonuses stack, but the particles always come out at one fixed rate, so neither the holder nor the opponents can tell a single copy from several when the effect triggers.

Make the aura visibly denser with more stacks, up to a sensible limit so it neither smothers the player nor runs into the particle limits. One stack should look exactly as it does now. The density should match the stacks behind the currently granted bonuses, and the bonuses themselves should not change.

The aura has two particle layers, and each gets its emission rate as a literal when the hierarchy is built: 30 per second for the glow and 45 per second for the colour layer. The header says the hierarchy is built once in OnStart, so those numbers are settled before the effect ever triggers. Nothing in the branch of OnUpdate that turns the bonuses on looks at the particles beyond showing them.

The stack count, on the other hand, does matter to the bonuses. The comment in OnUpdate already speaks of a stack change taking effect at the next clear and reapply. FinisherCard calls AddStack for the player and attaches a FinisherEffect only when none is present, so several copies share one component and one aura. That makes the component the right place to express the count, because there will be no second aura to add to the first.

I want a density factor that is 1 for one stack and grows by a half for each further stack. With one stack the glow emits 30 per second and the colour layer 45, the same as today. With two stacks the present code still gives 30 and 45; with the factor at 1.5 they become 45 and 67.5. That is enough of a step to notice without turning the second copy into a different effect.

The growth needs a ceiling, and the particle limits suggest where to put it. The glow system holds at most 80 particles and the colour system at most 120. Glow particles live up to 0.9 seconds and colour particles up to 1 second. At a factor of 2.5 the glow emits 75 per second, so about 67.5 could be alive if every one of them lived the longest, and the colour layer emits 112.5 per second, with about 112.5 alive in the same worst case. Both stay below their limits, so the limits can stay as they are. The factor reaches 2.5 at four stacks, and a fifth stack looks like the fourth.

A factor of 3 would be a rounder number, but the colour layer could then want up to 135 live particles against a limit of 120, and emission would stutter whenever the pool filled. I could raise the limits along with the rate, but that buys more overdraw in front of the player for little extra information. I prefer a ceiling that fits inside the existing budget, with a comment beside each limit explaining the relation, so that someone who later tunes a rate sees what it depends on.

Scaling particle size or the emission radius is the other obvious way to show strength. I leave those alone because the radius outlines the player, and a wider ring could suggest a larger body or an area effect. Density says "stronger" without saying "bigger". Changing the rate also needs no rebuild: the emission module can be written at any time, including while the system is playing or its object is inactive.

The timing matters more than the arithmetic. The tempting place is ApplyVisuals, but that runs only when visualActive is false, whereas the bonuses are set up when modifiersActive is false. Those two flags are checked separately, so the bonuses could in principle be applied again while the aura is still marked as shown, and the density would then be stale. Setting the density right beside SetupModifiers ties it to the moment the bonuses are computed. The aura then shows the stacks that are being granted, which is what the player wants to read from it.

It follows that a stack gained while the bonuses are active does not thicken the aura at once. The comment says the bonuses wait for the next clear and reapply, and the aura should wait with them; a denser aura over unchanged bonuses would mislead. I extend that comment to cover the density. When the reapply comes, the rate is written first and the reveal follows later in the same update, so the first particles already come out at the right rate.

The new method checks each particle system for null before touching it, because the references can be absent once the hierarchy is gone. The factor is clamped from below at 1 as well. OnUpdate should not reach this point with a count of zero, but a clamp costs nothing and keeps the emission rate from falling under today's look. The rates become named constants so that the build code and the scaling share one source for 30 and 45.

A test should pin the factor at 1, 1.5, 2 and 2.5 for one to four stacks, and 2.5 again for five. In a running scene it is worth checking that one stack still emits at 30 and 45, that two emit at 45 and 67.5, and that a stack added while the bonuses are active leaves the rate alone until they are next applied. How dense the cap looks on a small or large player has to be judged by eye.

@@ -4,7 +4,8 @@
  * playerID: FinisherCard adds to it, and a GameEnd hook empties it. OnUpdate polls the enemies
  * every 0.1 s of TimeHandler.deltaTime and only acts when the result changes, applying or clearing
  * the ReversibleEffect modifiers and showing or hiding the particles. The particle hierarchy is
- * built once in OnStart, kept inactive until needed, and destroyed in OnOnDestroy.
+ * built once in OnStart, kept inactive until needed, and destroyed in OnOnDestroy. Its emission
+ * rates rise with the stack count, up to a cap, each time the modifiers are applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
         /// </summary>
         private float checkTimer = 0f;
         private const float CHECK_INTERVAL = 0.1f;
+        /// <summary>
+        /// Particles per second of each layer at one stack; higher stacks multiply these.
+        /// </summary>
+        private const float GLOW_EMISSION_RATE = 30f;
+        private const float COLOR_EMISSION_RATE = 45f;
+        /// <summary>
+        /// Density gained by each stack after the first; the cap is reached at four stacks.
+        /// </summary>
+        private const float AURA_DENSITY_PER_STACK = 0.5f;
+        private const float MAX_AURA_DENSITY = 2.5f;
         private bool anyEnemyLowHP = false;
         /// <summary>
         /// Keeps OnUpdate from applying anything until the first poll has run, roughly 0.1 s after
@@ -156,12 +167,14 @@
                 new Color(1f, 0.7f, 0.4f, 1f),
                 new Color(1f, 0.9f, 0.7f, 1f));
             glowMain.simulationSpace = ParticleSystemSimulationSpace.World;
+            // At MAX_AURA_DENSITY the glow emits 75 per second for at most 0.9 s each, about 68
+            // alive at once, so this limit is not reached.
             glowMain.maxParticles = 80;
             // A negative gravity modifier makes glow particles drift upward.
             glowMain.gravityModifier = -0.1f;
 
             var glowEmission = glowParticles.emission;
-            glowEmission.rateOverTime = 30f;
+            glowEmission.rateOverTime = GLOW_EMISSION_RATE;
 
             var glowShape = glowParticles.shape;
             glowShape.shapeType = ParticleSystemShapeType.Circle;
@@ -217,6 +230,8 @@
                 new Color(0.8f, 0.05f, 0.05f, 1f),
                 new Color(1f, 0.2f, 0.1f, 1f));
             colorMain.simulationSpace = ParticleSystemSimulationSpace.World;
+            // At MAX_AURA_DENSITY this layer emits 112.5 per second for at most 1 s each, which
+            // also stays below the limit.
             colorMain.maxParticles = 120;
             colorMain.gravityModifier = -0.15f;
 
@@ -224,7 +239,7 @@
             // Emission and shape are enabled explicitly here, while the glow layer relies on their
             // default state.
             colorEmission.enabled = true;
-            colorEmission.rateOverTime = 45f;
+            colorEmission.rateOverTime = COLOR_EMISSION_RATE;
 
             var colorShape = bloodParticles.shape;
             colorShape.enabled = true;
@@ -267,6 +282,34 @@
         }
 
         /// <summary>
+        /// One stack gives 1, two give 1.5, and four or more give the cap of 2.5.
+        /// </summary>
+        private static float GetAuraDensity(int stacks)
+        {
+            float density = 1f + AURA_DENSITY_PER_STACK * (stacks - 1);
+            return Mathf.Clamp(density, 1f, MAX_AURA_DENSITY);
+        }
+
+        /// <summary>
+        /// Scales the emission rate of both layers to the given stack count. Works on hidden and
+        /// on playing particles alike; those already emitted are left as they are.
+        /// </summary>
+        private void UpdateAuraDensity(int stacks)
+        {
+            float density = GetAuraDensity(stacks);
+            if (glowParticles != null)
+            {
+                var glowEmission = glowParticles.emission;
+                glowEmission.rateOverTime = GLOW_EMISSION_RATE * density;
+            }
+            if (bloodParticles != null)
+            {
+                var colorEmission = bloodParticles.emission;
+                colorEmission.rateOverTime = COLOR_EMISSION_RATE * density;
+            }
+        }
+
+        /// <summary>
         /// Activating the root re-enables both layers; Play is called only on the colour layer, and
         /// only when it is not already playing.
         /// </summary>
@@ -373,11 +416,13 @@
             if (!firstCheckDone) return;
 
             // SetupModifiers runs only when modifiers are inactive, so a stack change made while
-            // they are active takes effect after the next clear and reapply.
+            // they are active takes effect after the next clear and reapply. The aura density is
+            // set in the same step, so it shows the stacks the modifiers were built from.
             if (anyEnemyLowHP)
             {
                 if (!modifiersActive)
                 {
+                    UpdateAuraDensity(stackCount);
                     SetupModifiers();
                     ApplyModifiers();
                 }
